The filter wheel class can only move to six positions. Any position above 5 is dropped without a word, so a 12-slot wheel can only ever reach its first half. The identification check already accepts the reply that the wheel family returns, so such a wheel connects fine and then cannot be driven fully.

The class should let the caller say how many slots the wheel has: 6, the default, or 12. Moves should then reach every slot of that wheel. Callers should also be able to ask whether a zero-based position exists before they offer it to the user.

Today MovePosition is one switch over the zero-based Position. Cases 0 to 5 each send a hard-coded "pos=N" string, with N one higher than the case, through WriteThorlabCmd. Any other value matches no case, so the method returns without sending anything and without any sign that it ignored the request. The six cases are the only record in the class of how many slots the wheel has. That number is fixed at compile time.

This is a real gap because QueryThorlab accepts any reply containing the shared identification string, which probably names both the 6-slot and 12-slot variants. A 12-slot wheel therefore passes Init, returns 0, and then can never be moved past slot 6. The caller has no way to change that, and nothing tells them that positions 6 to 11 are silently dropped.

I could add six more cases to the switch. That would let a 6-slot wheel be sent "pos=7" to "pos=12", which it cannot honour, and the table would grow again for any other size. The mapping is plain arithmetic: the device position is Position plus one. So I build the command string from that and limit it with a configurable slot count. The command text for the old range stays byte-for-byte the same. Position 0 still gives "pos=1" and 5 still gives "pos=6", and WriteThorlabCmd still appends its two carriage returns. Home keeps sending "pos=1", and its comment that this matches MovePosition(0) stays true.

For the count I add a public PositionCount property backed by a field that starts at 6. A caller that never touches it gets exactly today's behaviour. The setter accepts only 6 or 12 and throws ArgumentOutOfRangeException for anything else. A wheel with 7 or 20 slots makes no sense, and a wrong count would only bring back the silent dropping in a new form. I chose a property over a constructor argument. The class has no explicit constructor and is probably created with a plain new elsewhere, so a required argument would break those call sites. I also leave Init alone. The identification reply does not tell the two sizes apart, so guessing the count from it would be wrong.

I also add a public IsValidPosition(int Position) that returns true when 0 <= Position < PositionCount. MovePosition uses it as its guard, and a form can use it to enable or disable slot choices. Putting the check in one method means the bound cannot drift between the move and whatever the UI offers.

Examples. With the default count of 6, MovePosition(port, 3) sends "pos=4" today and after the change. MovePosition(port, 8) sends nothing in both. With PositionCount set to 12, MovePosition(port, 8) sends "pos=9" and MovePosition(port, 11) sends "pos=12", where today both do nothing. MovePosition(port, 12) and MovePosition(port, -1) still send nothing under either count, and IsValidPosition returns false for both.

Edge cases. Negative positions were ignored by the switch and are still ignored by the lower bound. The upper bound is strict, so with 12 slots the largest accepted value is 11, matching the one-based "pos=12". Int32.ToString gives plain digits for these small non-negative values, so the command text cannot pick up separators. Changing PositionCount while a move is in flight has no effect on the bytes already written. The comment inside MovePosition names "pos=6" as the top value, so I reword it to describe the mapping with the configurable bound.

A test should pin several things. Positions 0 to 5 under the default count produce the same six byte sequences as before. Positions 6 to 11 produce nothing by default and the matching "pos=7" to "pos=12" when the count is 12. -1 and PositionCount itself are rejected. Setting PositionCount to 8 throws and leaves the previous value in place. IsValidPosition should agree with whether MovePosition writes anything.

@@ -10,6 +10,27 @@
     /// </summary>
     class ThorlabsFilterWheel
     {
+        /// <summary>
+        /// Number of filter slots on the connected wheel. Defaults to 6.
+        /// </summary>
+        private int positionCount = 6;
+
+        /// <summary>
+        /// Number of filter slots on the connected wheel. Only 6 or 12 are accepted.
+        /// </summary>
+        public int PositionCount
+        {
+            get { return positionCount; }
+            set
+            {
+                if (value != 6 && value != 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The filter wheel has either 6 or 12 positions");
+                }
+                positionCount = value;
+            }
+        }
+
         /// <summary>
         /// Writes commands of the Thorlabs fitler wheel
         /// </summary>
@@ -109,34 +130,27 @@
         }
 
         /// <summary>
+        /// Checks whether a zero-based position exists on the configured wheel
+        /// </summary>
+        /// <param name="Position"></param>
+        /// <returns></returns>
+        public bool IsValidPosition(int Position)
+        {
+            return Position >= 0 && Position < positionCount;
+        }
+
+        /// <summary>
         /// Move the Thorlabs Filter wheel to a defined position
         /// </summary>
         /// <param name="FilterPort"></param>
         /// <param name="Position"></param>
         public void MovePosition(SerialPortSpecial FilterPort, int Position)
         {
-            // Zero-based Position maps to the one-based pos value, so 0 sends "pos=1" and 5 sends
-            // "pos=6". Other values send nothing.
-            switch (Position)
+            // Zero-based Position maps to the one-based pos value, so 0 sends "pos=1" and the last
+            // slot sends "pos=6" or "pos=12" depending on PositionCount. Other values send nothing.
+            if (IsValidPosition(Position) == true)
             {
-                case 0:
-                    WriteThorlabCmd("pos=1", FilterPort);
-                    break;
-                case 1:
-                    WriteThorlabCmd("pos=2", FilterPort);
-                    break;
-                case 2:
-                    WriteThorlabCmd("pos=3", FilterPort);
-                    break;
-                case 3:
-                    WriteThorlabCmd("pos=4", FilterPort);
-                    break;
-                case 4:
-                    WriteThorlabCmd("pos=5", FilterPort);
-                    break;
-                case 5:
-                    WriteThorlabCmd("pos=6", FilterPort);
-                    break;
+                WriteThorlabCmd("pos=" + (Position + 1).ToString(), FilterPort);
             }
         }
 
